When a responded user has the same phone number or email address under several labels, the detail screen shows one row per label. "Work" and "Mobile" with the same number become two call rows that do the same thing. We want screens to be able to ask for such repeats to be shown once, with all the labels on that row and each label also available separately. Different spacing or punctuation in a number, or different capitals in an address, should not count as a difference. Position flags must fit the shorter list. Screens that don't ask must see exactly what they see today.

The view model turns each entry of PhoneGroup and EmailGroup into its own RowItem. The loop takes Item1 as the title and Item2 as the value, sets the type, and adds the row to a local list, which goes straight to CreateAllRow. Nothing on that path asks whether two entries carry the same value, so a person whose work and mobile labels both point at one number gets two rows that dial the same place.

The dictionary gives no protection here. Its keys are unique, but the value shown to the user sits in Item2 of the pair, and two keys can hold pairs with equal second items. The repetition is therefore possible for any user whose data lists one contact under two labels, and the present code passes it through faithfully.

I don't want to make merging unconditional. A screen may rely on one row per entry, and the tests already build this view model from a JSON string alone and expect a single email row with a particular value. So the choice belongs to the caller: an optional constructor argument, mergeDuplicates, that is false when left out. Existing source calls with one argument still compile and follow the same path, because the merging step hands back the very list it receives when the option is off.

The option has to be stored before PrepareItemSource runs, since the constructor builds the whole flat list there. I assign the field as the first statement of the constructor body, ahead of the deserialization. It is readonly, which fits an object that builds its list once during construction.

The natural place for the merge is between the loop and CreateAllRow. Position flags are derived from the size of the list CreateAllRow receives, so merging earlier gives correct top, bottom and single markers for free. Removing rows from the flat list afterwards would be worse: if the last of three rows vanished, the middle one would be left without a bottom flag, and I would have to work out the flags a second time.

I also prefer working on the RowItem lists to working on the dictionaries. Both groups already end up as the same list type, so one method serves both, and I need no assumption about the key type or the exact pair type. The Type already set on each row tells me which comparison rule applies.

Equality needs some care. Comparing raw strings would miss the commonest case, one number typed in two styles. For call rows I leave out white space, hyphens, dots, slashes and parentheses and keep everything else, including a leading plus and any extension letters. For other rows I only trim the ends. The lookup ignores case, which covers addresses that differ in capitals. I stop short of guessing country codes: a number with a plus prefix and the same number in local form stay two rows, because merging them would need knowledge this class doesn't have.

Take a phone group with "Work" as +1 555-0100, "Mobile" as +1 (555) 0100 and "Home" as 555 0199. Today that gives three rows: Work is top, Mobile has no position flag and Home is bottom. With the option on, the first two both compare as +15550100, so the group becomes two rows. The first is titled "Work, Mobile" with the value +1 555-0100 and is marked top; the second is Home, marked bottom. With the option off, the result is the same three rows as now.

If the group holds only Work and Mobile from that example, today's result is a top row and a bottom row. After merging there is one row, and CreateAllRow marks it single. This is the case most likely to look wrong on screen if the flags were worked out too early, so it deserves its own test.

The surviving row keeps the place and the value spelling of the first entry. Order therefore follows the dictionary's enumeration as before, with later repeats folded upwards. Keeping the first spelling means the user sees a value that really stands in the data, never the stripped form, which exists only for comparison.

Blank values need separate treatment. Two entries with no value would both compare as empty, and joining their labels would claim they share a contact when they share only a gap. Such rows are never matched against each other. The same goes for a call row whose value is only punctuation, such as a lone hyphen used as a placeholder, since nothing remains of it after stripping.

Labels have small traps of their own. If the same label occurs twice for one number, "Work, Work" would look silly, so a label already present is skipped regardless of case. A blank label adds nothing either, which avoids a dangling comma. If the first entry has a blank label and the second has a real one, the merged row takes the real one. A row that never meets a duplicate keeps its title, because joining a single label returns that label.

A joined title can't be split back reliably, since a label may itself contain a comma. RowItem therefore gains a Titles list holding the separate labels, so a screen can lay them out as it likes. It starts as an empty list and is filled only when merging is requested, and its comment says so. If RowItem is serialized somewhere, which I doubt but would still check, the additional property would appear there.

Tests should pin down the default first: two entries with an equal number and no option still give two call rows with their own titles. Then, with the option on, they should cover the three-entry example with its flags, the pair that collapses to a single row, addresses differing only in capitals, two blank values staying apart, and a repeated label appearing once. One more test should put the same text in both groups and confirm that a call row and an email row both survive, since each group is merged on its own.

@@ -3,10 +3,12 @@
  * detail screen. It starts with an untitled section holding a header row of display name and login
  * id. A "numbers" section and an "online addresses" section follow, each only when that group has
  * entries. Each row gets flags for its position in its group. The three getters filter the flat
- * list back into call rows, email rows or section headers.
+ * list back into call rows, email rows or section headers. On request, entries of one group that
+ * share the same number or address are merged into a single row that carries all their titles.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GarvaRel.Shared.Model.Reporting;
 using Newtonsoft.Json;
 
@@ -14,10 +16,21 @@
 {
     public class AlertSummaryUserDetailsViewModel : ViewModel
     {
+        private const string TitleSeparator = ", ";
+
         private RespondedUser respondedUser;
+        private readonly bool mergeDuplicates;
         public List<ResponsedUserDetails> responsedUserDetails = new List<ResponsedUserDetails>();
-        public AlertSummaryUserDetailsViewModel(string respondedUserDetails)
-        {
+
+        /// <summary>
+        /// Builds the item source from the JSON of one responded user. With mergeDuplicates set,
+        /// a number or address listed under several titles gets one row instead of one per title.
+        /// </summary>
+        public AlertSummaryUserDetailsViewModel(string respondedUserDetails, bool mergeDuplicates = false)
+        {
+            // PrepareItemSource reads this, so it has to be set before the list is built.
+            this.mergeDuplicates = mergeDuplicates;
+
             // The JSON must deserialize to a RespondedUser object, because the header row reads
             // DisplayName and LOGIN_ID from it right away.
             respondedUser = JsonConvert.DeserializeObject<RespondedUser>(respondedUserDetails);
@@ -60,7 +73,7 @@
                     rowItems.Add(number);
                 }
 
-                CreateAllRow(rowItems);
+                CreateAllRow(MergeRows(rowItems));
             }
 
             if (respondedUser?.EmailGroup?.Count > 0 == true)
@@ -77,8 +90,50 @@
                     rowItems.Add(address);
                 }
 
-                CreateAllRow(rowItems);
-            }
+                CreateAllRow(MergeRows(rowItems));
+            }
+        }
+
+        /// <summary>
+        /// Folds rows of one group that share a value into the first of them, which keeps its
+        /// place and its spelling of the value. Returns the list untouched when merging was not
+        /// requested. Must run before CreateAllRow, because the position flags depend on the
+        /// number of rows that remain.
+        /// </summary>
+        private List<RowItem> MergeRows(List<RowItem> list)
+        {
+            if (!mergeDuplicates)
+            {
+                return list;
+            }
+
+            var mergedRows = new List<RowItem>();
+            var rowsByValue = new Dictionary<string, RowItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in list)
+            {
+                string comparisonValue = GetComparisonValue(item);
+
+                // Rows without a usable value have nothing in common, so they are never merged.
+                if (comparisonValue.Length == 0)
+                {
+                    AddTitle(item, item.Title);
+                    mergedRows.Add(item);
+                    continue;
+                }
+
+                RowItem firstRow;
+                if (rowsByValue.TryGetValue(comparisonValue, out firstRow))
+                {
+                    AddTitle(firstRow, item.Title);
+                }
+                else
+                {
+                    AddTitle(item, item.Title);
+                    rowsByValue.Add(comparisonValue, item);
+                    mergedRows.Add(item);
+                }
+            }
+            return mergedRows;
         }
 
         /// <summary>
@@ -115,6 +170,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the form of the row value used to find duplicates, never shown to the user. Call
+        /// rows lose white space and the usual number punctuation, other rows are only trimmed. The
+        /// result is empty when nothing comparable is left.
+        /// </summary>
+        private static string GetComparisonValue(RowItem rowItem)
+        {
+            if (string.IsNullOrWhiteSpace(rowItem.Value))
+            {
+                return string.Empty;
+            }
+
+            if (rowItem.Type != ViewType.CALL)
+            {
+                return rowItem.Value.Trim();
+            }
+
+            var builder = new StringBuilder();
+            foreach (char character in rowItem.Value)
+            {
+                if (!char.IsWhiteSpace(character) && "-./()".IndexOf(character) < 0)
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds a title to the row and rebuilds the joined Title. Blank titles and titles the row
+        /// already has are left out.
+        /// </summary>
+        private static void AddTitle(RowItem rowItem, string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return;
+            }
+
+            if (rowItem.Titles.Exists(x => string.Equals(x, title, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            rowItem.Titles.Add(title);
+            rowItem.Title = string.Join(TitleSeparator, rowItem.Titles);
         }
 
         /// <summary>
@@ -214,5 +317,11 @@
         public bool IsSingle { get; set; }
         public bool ChangeStyle { get; set; }
         public ViewType Type { get; set; }
+
+        /// <summary>
+        /// The separate titles behind Title for number and address rows. Filled only when merging
+        /// of duplicates was requested, otherwise empty.
+        /// </summary>
+        public List<string> Titles { get; } = new List<string>();
     }
 }
